An elimination match only ends early when exactly one team is left alive. If the last teams go down together, nobody is left and the match still runs on until the timer expires. The result is then wrong too: every team has zero health, so teams knocked out long before share the win with those who lasted to the end.

Such a match should end at once, and only once, with the win going to the team or teams that fell last. Matches with a single team, matches with a survivor and results decided on remaining health should stay as they are.

The end of a match rests on one condition in IsGameFinished: the timer is up, or GetLivingTeams().Count equals 1. That works when teams fall one after another, because the count passes through one on its way down. It does not work when the last two teams are both dead by the time the check runs. The count then goes from two to zero, the comparison with 1 is false, and nothing but the clock can end the match any more.

The second half of the problem is who wins once the clock does run out. GetWinningTeams looks for the highest remaining health, starting from float.MinValue, and any team whose healthPercent equals the current best joins the list as a tie. With everybody dead, every team that took part has zero health left, so they all tie. Health simply carries no information in that situation; the thing that separates the teams is when they fell, and nothing in the class remembers that.

A concrete case makes it plain. Teams 1, 2 and 3 play and team 1 is knocked out first. Teams 2 and 3 are still alive, so the count is 2 and play goes on, which is right. Then one explosion takes the last players of teams 2 and 3, and both are counted as dead before the first of the two losses is handled. Today the count is 0 at both losses, IsGameFinished returns false with time left on the clock, and when time runs out the winners come out as 1, 2 and 3, all at zero.

The tempting fix is to relax the comparison to "one or fewer". I don't want that. It would end the match any time no team is alive, including a moment before players have spawned if the check happens to run then, and it would also end a match that only ever had one team. GameLogicTutorial derives from this class, and a tutorial is probably just such a match. It would also leave the winner list as wrong as before, only sooner.

So I want the class to remember which teams have fallen and which of them fell last. Two lists are enough: all fallen teams, and the group found down in the most recent check that turned up anybody new. A full ranking with a step number per team would work too, but only the last group ever decides anything, so the extra bookkeeping buys nothing. Teams that are found down in the same check count as having fallen together, which is as fine as this class can tell.

The tracking runs at the start of OnPlayerLost, before the match is assessed. A team counts as fallen when it has members but none of them is living, so an empty slot among the four teams is never recorded. If a team has living members again, it is taken off the fallen list, and if it falls a second time it counts as newly fallen. That keeps the order honest for any mode that brings players back.

IsWipeout then answers the actual question: no living teams, and more than one team fallen. The "more than one" part is what keeps a lone team's defeat behaving as it does now. It also returns false straight away while no team has been recorded as fallen, which covers the time before the first knockout. Otherwise it refreshes the record before answering, so that a team which died just as the clock ran out, with its loss not handled yet, is not overlooked when the winners are picked.

With that in place the example goes differently. The first knockout records team 1 as fallen and as the last group. At the first of the two simultaneous losses the record finds 2 and 3 newly down, the last group becomes 2 and 3, three teams are fallen and none is living, so IsGameFinished returns true. GetWinningTeams returns 2 and 3, and team 1 no longer shares the win. If only team 2 falls instead, the living count is 1 and the match ends through the old comparison, with team 3 alive and ahead on health as before.

Ending the match on a wipe-out brings a new hazard. Two players lost in the same blow mean two calls to OnPlayerLost, and the second would find the match finished again and run FinishGame and GameMain.Instance.FinishGame a second time. I guard against that with a flag of the class's own, set when a loss ends the match and checked first thing on the next one. The existing gameOver looks like a candidate, but IsGameFinished sets it as a side effect of being asked, so relying on it could swallow a loss that still has to finish the match. A loss that arrives after an earlier loss has already ended the match on time is ignored as well, which is what I want.

GameLogicBestOf also derives from this class and has its own IsGameFinished. If it handles losses itself without going through OnPlayerLost here, no team is ever recorded, IsWipeout stays false and its winners are still chosen on health. If it does go through here, the removal of revived teams keeps old rounds from leaking into new ones. How it is wired should still be checked, but neither path needs a change in its signatures.

The loops over teams have the number 4 written into them, and the tracking needs the same range. Rather than write it a third time I give it a name and use it in all three, so the record can't cover a different set of teams than the health comparison and the living count. The list handed out for a wipe-out is a copy, so a caller that changes its winners does not disturb the record.

Tests should pin down the three-team case above, with the match finished exactly once and winners 2 and 3. Beyond that: two teams falling together, where both win; a single team losing its last player with time left, where the match does not end; one survivor, where the result is unchanged; and a team that falls, comes back and falls last, which must count by its later fall. A wipe-out that coincides with the timer expiring deserves its own case, since there the winners are picked without IsGameFinished ever reaching the new check.

@@ -5,6 +5,17 @@
 {
 	public class GameLogicElimination : GameLogic
 	{
+
+		// teams are numbered from 1 up to this
+		private const int TEAM_COUNT = 4;
+
+		// teams without any living members, and those among them
+		// that went down last (more than one if they fell together)
+		private readonly List<int> fallenTeams = new List<int>();
+		private List<int> lastFallenTeams = new List<int>();
+
+		// set once a lost player has ended the match
+		private bool matchEnded = false;
 
 		public override void FindWinners()
 		{
@@ -14,13 +25,20 @@
 
 		public override List<int> GetWinningTeams()
 		{
+			// nobody is left standing, so health can't tell the teams
+			// apart. the ones that held out the longest win.
+			if( IsWipeout() )
+			{
+				return new List<int>( lastFallenTeams );
+			}
+
 			// track highest remaining health team and the total count
 			// of each team currently in the game
 			float healthWinner = float.MinValue;
 			List<int> winningTeams = new List<int>();
 
 			// iterate all teams
-			for( int teamIndex = 1 ; teamIndex <= 4 ; teamIndex++ )
+			for( int teamIndex = 1 ; teamIndex <= TEAM_COUNT ; teamIndex++ )
 			{
 				// find the total number of team members in this team
 				int teamTotalMembers = GameMain.Players.GetTeamMembersCount( teamIndex );
@@ -54,6 +72,7 @@
 					else if( healthPercent == healthWinner )
 					{
 						// we have a tie! add this team to the winner list as well.
+						// (a wipe-out of all teams is already settled above)
 						winningTeams.Add( teamIndex );
 					}
 				}
@@ -67,7 +86,7 @@
 			List<int> livingTeams = new List<int>();
 
 			// iterate all teams
-			for( int i = 1 ; i <= 4 ; i++ )
+			for( int i = 1 ; i <= TEAM_COUNT ; i++ )
 			{
 				// find the number of living team members in this team
 				int count = GameMain.Players.GetLivingTeamMembersCount( i );
@@ -83,8 +102,9 @@
 
 		protected override bool IsGameFinished()
 		{
-			// find out if the timer is up or if there's ony one team left.
-			if( GameMain.Timer.isTimeUp || GetLivingTeams().Count == 1 )
+			// find out if the timer is up, if there's only one team left
+			// or if the last teams went down together.
+			if( GameMain.Timer.isTimeUp || GetLivingTeams().Count == 1 || IsWipeout() )
 			{
 				gameOver = true;
 				return true;
@@ -93,8 +113,57 @@
 			return false;
 		}
 
+		private void TrackFallenTeams()
+		{
+			// teams found down in the same check fell together
+			List<int> newlyFallen = new List<int>();
+
+			for( int teamIndex = 1 ; teamIndex <= TEAM_COUNT ; teamIndex++ )
+			{
+				if( GameMain.Players.GetTeamMembersCount( teamIndex ) == 0
+					|| GameMain.Players.GetLivingTeamMembersCount( teamIndex ) > 0 )
+				{
+					// not playing, still standing or back on its feet
+					fallenTeams.Remove( teamIndex );
+				}
+				else if( !fallenTeams.Contains( teamIndex ) )
+				{
+					fallenTeams.Add( teamIndex );
+					newlyFallen.Add( teamIndex );
+				}
+			}
+
+			if( newlyFallen.Count > 0 )
+			{
+				lastFallenTeams = newlyFallen;
+			}
+		}
+
+		private bool IsWipeout()
+		{
+			// before the first team falls there is nothing to decide
+			if( fallenTeams.Count == 0 )
+			{
+				return false;
+			}
+
+			TrackFallenTeams();
+
+			// a team playing on its own can't draw with anyone
+			return fallenTeams.Count > 1 && GetLivingTeams().Count == 0;
+		}
+
 		protected override void OnPlayerLost( PlayerHealth player )
 		{
+			// players can go down together. once one of them has ended
+			// the match the others must not end it again.
+			if( matchEnded )
+			{
+				return;
+			}
+
+			TrackFallenTeams();
+
 			// after each destruction assess if the match is over. someone
 			// might have won!
 			bool gameFinished = IsGameFinished();
@@ -103,6 +172,8 @@
 			// and finish up the game.
 			if( gameFinished )
 			{
+				matchEnded = true;
+
 				// make the surviving players invincible until the end of the game
 				SetSurvivorsInvincible();
 
